The stereo rig tests leave several behaviours of SBS3D unchecked. Only the left eye's yaw is verified after an angle offset, so the right eye could ignore it. Nothing checks that the eyes are made once, or that their copied SBS3D does not split them again. Camera2 is only tried with a shrunken rect. Focus is never checked after the touch frame or after centre focus is turned back on. Bloom is only checked on the right eye. Please extend the tests to pin these down, and stop spelling out the eye child names in every test.

The tests build one master camera with a GUILayer, three image effects and an SBS3D component. After a couple of frames they look up the two children named "left Stereo Camera" and "right Stereo Camera" and check them. The first test checks both eyes well inside its loop. The rest is thinner. After the 5-degree yaw offset, only the left eye's localEulerAngles.y is asserted, at 5.0057. The bloom test reads only the right eye's BloomAndFlares. The depth-of-field test stops on the frame the touch arrives. The Camera2 test tries only one rect, (.2, .1, .6, .8).

The first gap is the right eye under the angle offset. The existing comment explains the left value as the offset plus a toe-in of about atan(.1/1000), which is .0057 degrees. The right eye sits at +.1 and toes the other way, so its yaw should be 5 minus that amount, or 4.9943. With three decimals of precision, 4.99427 and 4.9943 both round to 4.994, so the assertion tolerates the rounding that the left check already relies on. A rig that applied the offset to one eye only passes today and would fail this check.

The second gap is the lifetime of the eyes, and it is the riskiest one. The first test asserts that each eye carries its own SBS3D. That follows from copying the master's components onto the eyes. It also means every eye runs the same script that splits a camera in two. If that copy is not kept out of splitting, each eye grows its own left and right children and the tree doubles each frame. Another failure would be the master rebuilding its eyes every frame. I want a dedicated test for this. It grabs both eye transforms after two frames, runs five more, and asserts that the lookups return the same transforms. It then asserts that neither eye has a "left" or "right" Stereo Camera child of its own. It also rechecks that the master is still depth-cleared with far plane 1 and its effects still off, so nothing re-enables them on later frames. Reusing references across frames is already what the depth-of-field test does with left and right, so the test relies on no new assumption beyond the one it sets out to check.

The third gap concerns Camera2 with the default rect. The existing Camera2 case proves that the halves shrink into a custom rect. It does not prove that the Camera2 path leaves the plain case alone. A Unity camera's default rect is (0, 0, 1, 1). Halving it the same way as the existing example gives (0, 0, .5, 1) and (.5, 0, .5, 1), the same halves the first test expects without Camera2.

The fourth gap is focus. Today the test switches FocusAtCenter off, sends a touch at (848, 400), runs one frame and checks that both eyes focus on the box at x 3. It says nothing about the following frames or about switching back. I add two more frames after the touch and expect the focus to stay on that box. Focus that jumps back to the centre box or to nothing would be a visible flicker. I then set FocusAtCenter back to true, run a frame, and expect both eyes to focus on the box straight ahead again. That box is the one the centre ray hit at the start of the same test, so the expected value comes from this test's own first assertions rather than from a guess.

I cannot clear the touch through the input helper without knowing its exact signature, so I only run frames after the touch. I phrase the comment as "later frames keep the touched box". It then holds whether the fake touch lingers or ends, because in neither case should the focus leave the touched box while centre focus is off.

The fifth gap is bloom. The bloom test sets the field to "2.5" and checks the right eye, then "abc" and checks 0 on the right eye. The left eye is never looked at, so an implementation that pushed the value into only one eye would pass. I check both eyes at each step and add a third step. After the bad text, "0.75" must bring both eyes to .75 on the next frame. That shows the zero from bad input is not sticky, and that fractional values below one survive parsing. The "2.5" already uses a dot decimal, so "0.75" adds no new culture assumption. Under the current test, a left eye left at its default intensity passes unnoticed. Under the sharpened test it fails at the first 2.5 assertion.

The repeated lookups are awkward. The literal strings "left Stereo Camera" and "right Stereo Camera" appear in every test, and the new tests would add many more. I add a small static helper beside Rig and Box that takes a GameObject and a side, "left" or "right", and appends " Stereo Camera". Taking a GameObject rather than the master's Transform lets the lifetime test use the same helper to probe an eye for children of its own. The tuple in the first test's loop then carries just the side. The existing checks stay exactly as they are, only reading the transform through the helper.

I considered a Theory with inline data for the two Camera2 rects instead of a second Fact. But Rect is not a compile-time constant, so a Theory would need member data and more ceremony than the case is worth. A separate, plainly named Fact reads better beside the existing one. I also considered checking pitch and roll after the angle offset. Euler angles read back from a quaternion near zero can come out as 0 or just under 360, which makes such an assertion brittle, so I leave them out.

Every existing assertion stays. The right-eye bloom checks of 2.5 and 0 are still there, now alongside the left. The left yaw check of 5.0057 is unchanged apart from using the helper. Nothing is loosened, and the comments that mention only the left or only the right eye are updated to cover both.

Concretely, after the offset the left eye reads about 5.00573 and the right about 4.99427. Both round to the expected values at three decimals. After the Camera2 full-rect rig runs one frame, the left eye's rect should equal (0, 0, .5, 1) and the right's (.5, 0, .5, 1). After seven frames of a plain rig, both Eye lookups must still return the transforms found after frame two, and Eye on either of them must return null.

@@ -32,6 +32,13 @@
 		return box;
 	}
 
+	/// <summary>
+	/// Finds the eye camera created under the given camera for a side, "left" or "right".
+	/// </summary>
+	static Transform Eye(GameObject master, string side) {
+		return master.transform.FindChild(side + " Stereo Camera");
+	}
+
 	[Fact]
 	public void TheMasterSplitsIntoTwoEyeCamerasAimedAtTheTarget() {
 		GameObject master = Rig();
@@ -45,8 +52,8 @@
 		Assert.NotNull(target.GetComponent<Light>());
 		Assert.Equal(new Vector3(0, 0, 1000), target.position);
 
-		foreach (var eye in new[] { ("left Stereo Camera", -.1f, new Rect(0, 0, .5f, 1)), ("right Stereo Camera", .1f, new Rect(.5f, 0, .5f, 1)) }) {
-			Transform t = master.transform.FindChild(eye.Item1);
+		foreach (var eye in new[] { ("left", -.1f, new Rect(0, 0, .5f, 1)), ("right", .1f, new Rect(.5f, 0, .5f, 1)) }) {
+			Transform t = Eye(master, eye.Item1);
 			Camera c = t.GetComponent<Camera>();
 			Assert.Equal(eye.Item2, t.localPosition.x, 5);
 			Assert.Equal(eye.Item3, c.rect);
@@ -65,8 +72,33 @@
 		master.GetComponent<SBS3D>().stereoCamerasAnglesOffsets = new Vector3(0, 5, 0);
 		Player.RunFrames(3);
 		// The left eye's yaw of 5.0057 is the 5-degree offset plus its toe-in of about
-		// atan(.1/1000), which is .0057 degrees.
-		Assert.Equal(5.0057f, master.transform.FindChild("left Stereo Camera").localEulerAngles.y, 3);
+		// atan(.1/1000), which is .0057 degrees. The right eye toes the other way, so its yaw is
+		// the offset minus the same amount, 4.9943.
+		Assert.Equal(5.0057f, Eye(master, "left").localEulerAngles.y, 3);
+		Assert.Equal(4.9943f, Eye(master, "right").localEulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void TheEyesAreMadeOnceAndDoNotSplitAgain() {
+		GameObject master = Rig();
+		Player.RunFrames(2);
+		Transform left = Eye(master, "left"), right = Eye(master, "right");
+
+		// The eyes carry their own SBS3D, copied from the master. Running on must neither replace
+		// them nor let either eye split into a further pair of its own.
+		Player.RunFrames(5);
+		Assert.Same(left, Eye(master, "left"));
+		Assert.Same(right, Eye(master, "right"));
+		foreach (Transform t in new[] { left, right }) {
+			Assert.Null(Eye(t.gameObject, "left"));
+			Assert.Null(Eye(t.gameObject, "right"));
+		}
+
+		// The master stays a depth-only camera with its effects off on later frames too.
+		Camera cam = master.GetComponent<Camera>();
+		Assert.Equal(CameraClearFlags.Depth, cam.clearFlags);
+		Assert.Equal(1, cam.farClipPlane);
+		Assert.False(master.GetComponent<BloomAndFlares>().enabled || master.GetComponent<DepthOfFieldDeprecated>().enabled || master.GetComponent<SunShafts>().enabled);
 	}
 
 	[Fact]
@@ -77,8 +109,18 @@
 
 		// The .6-wide rect is split into two .3-wide halves. The left half starts at x .2 and the
 		// right half at .2 + .3 = .5, and both keep y .1 and height .8.
-		Assert.Equal(new Rect(.2f, .1f, .3f, .8f), master.transform.FindChild("left Stereo Camera").GetComponent<Camera>().rect);
-		Assert.Equal(new Rect(.5f, .1f, .3f, .8f), master.transform.FindChild("right Stereo Camera").GetComponent<Camera>().rect);
+		Assert.Equal(new Rect(.2f, .1f, .3f, .8f), Eye(master, "left").GetComponent<Camera>().rect);
+		Assert.Equal(new Rect(.5f, .1f, .3f, .8f), Eye(master, "right").GetComponent<Camera>().rect);
+	}
+
+	[Fact]
+	public void WithCamera2AndTheFullRectTheHalvesMatchThePlainRig() {
+		GameObject master = Rig(true);
+		Player.RunFrame();
+
+		// With the default full-screen rect, Camera2 must give the same halves as a rig without it.
+		Assert.Equal(new Rect(0, 0, .5f, 1), Eye(master, "left").GetComponent<Camera>().rect);
+		Assert.Equal(new Rect(.5f, 0, .5f, 1), Eye(master, "right").GetComponent<Camera>().rect);
 	}
 
 	[Fact]
@@ -87,7 +129,7 @@
 		Transform ahead = Box(new Vector3(0, 0, 10)).transform, aside = Box(new Vector3(3, 0, 10)).transform;
 		Player.RunFrames(2);
 
-		Transform left = master.transform.FindChild("left Stereo Camera"), right = master.transform.FindChild("right Stereo Camera");
+		Transform left = Eye(master, "left"), right = Eye(master, "right");
 		Assert.Same(ahead, master.GetComponent<DepthOfFieldDeprecated>().objectFocus);
 		Assert.Same(ahead, left.GetComponent<DepthOfFieldDeprecated>().objectFocus);
 		Assert.Same(ahead, right.GetComponent<DepthOfFieldDeprecated>().objectFocus);
@@ -99,6 +141,17 @@
 		Player.RunFrame();
 		Assert.Same(aside, left.GetComponent<DepthOfFieldDeprecated>().objectFocus);
 		Assert.Same(aside, right.GetComponent<DepthOfFieldDeprecated>().objectFocus);
+
+		// Later frames keep the touched box in focus while centre focus stays off.
+		Player.RunFrames(2);
+		Assert.Same(aside, left.GetComponent<DepthOfFieldDeprecated>().objectFocus);
+		Assert.Same(aside, right.GetComponent<DepthOfFieldDeprecated>().objectFocus);
+
+		// Turning centre focus back on returns both eyes to the box straight ahead.
+		master.GetComponent<SBS3D>().FocusAtCenter = true;
+		Player.RunFrame();
+		Assert.Same(ahead, left.GetComponent<DepthOfFieldDeprecated>().objectFocus);
+		Assert.Same(ahead, right.GetComponent<DepthOfFieldDeprecated>().objectFocus);
 	}
 
 	[Fact]
@@ -108,12 +161,20 @@
 		GameObject master = Rig();
 		master.GetComponent<SBS3D>().BloomIntensity = field;
 		Player.RunFrames(2);
-		BloomAndFlares eye = master.transform.FindChild("right Stereo Camera").GetComponent<BloomAndFlares>();
-		Assert.Equal(2.5f, eye.bloomIntensity);
+		BloomAndFlares left = Eye(master, "left").GetComponent<BloomAndFlares>(), right = Eye(master, "right").GetComponent<BloomAndFlares>();
+		Assert.Equal(2.5f, left.bloomIntensity);
+		Assert.Equal(2.5f, right.bloomIntensity);
 
-		// Text that cannot be parsed as a number must set the eye's bloom intensity to 0.
+		// Text that cannot be parsed as a number must set both eyes' bloom intensity to 0.
 		field.text = "abc";
 		Player.RunFrame();
-		Assert.Equal(0, eye.bloomIntensity);
+		Assert.Equal(0, left.bloomIntensity);
+		Assert.Equal(0, right.bloomIntensity);
+
+		// A number typed after the bad text must take effect again on the next frame.
+		field.text = "0.75";
+		Player.RunFrame();
+		Assert.Equal(.75f, left.bloomIntensity);
+		Assert.Equal(.75f, right.bloomIntensity);
 	}
 }
